When a level labels file lists the same attribute and level twice, the reader silently keeps the later row and drops the earlier one. A typo in the attribute or level column therefore quietly replaces a label, and nobody finds out until results carry the wrong text. Users who want to catch this need a way to have the load fail instead. The error should give the attribute and level and name both the repeating row and the earlier row. Existing callers must keep today's overwrite behaviour unchanged.

The constructor reads each row up to the first empty one and converts the first two columns from one-based to zero-based indices. It then writes the label into `_labels[attribute][level]` and the value into `_values[attribute][level]`. The inline comment says it plainly: a repeated pair overwrites the earlier row. Nothing records that a pair has already been seen, so a file with two rows for attribute 1, level 1 loads without complaint, and only the second label survives.

The overwrite may well be deliberate for some users, because it lets a later row patch an earlier one. The existing two-argument constructor is also what callers use today, and the tests build readers through it. So the overwrite has to stay the default. What is missing is an opt-in strict mode.

I plan to add a second constructor that takes a `bool rejectDuplicates`. The existing `(string, CultureInfo)` constructor chains to it with `false`, so every current caller compiles and behaves exactly as before. A public optional parameter would also keep source compatibility, but it would change the constructor's binary signature. A chained overload is the safer fit for a class that other assemblies may reference.

The awkward part is the inner `catch` with no filter. Any exception raised inside the row's `try` block is swallowed and replaced by the generic "There was an error reading row {0}" message. If I threw the duplicate error from inside that block, the user would only see the generic text and lose the point of the check. So inside the block I only build the message and keep it in a local `duplicateMessage`. After the `catch` closes, the code throws `new Exception(duplicateMessage)` if the message is set. The outer handler only wraps `System.IO.IOException`, so this plain `Exception` passes through unchanged, like the other format errors. The comment there stays true.

To name the earlier row, I need to remember where each pair first appeared. `_labels` only holds the label, not the row. So I keep a local nested dictionary, `firstRows`, keyed the same way and holding the row number as a string from `Convert.ToString(reader.Line)`. The tracking is kept local to the constructor, so none of it changes the two fields or `Query`. The string form avoids assuming the numeric type of `reader.Line`. I fill `firstRows` on every row, not just in strict mode. That costs little and keeps the logic flat. A repeat in strict mode leaves the first row's number in place, so the message always points at the original.

The check runs right after the two indices are parsed and before the label and value are stored. Those stores still happen for the offending row. That does no harm, because the constructor then throws and the object is never handed out. One consequence should be stated. If the repeating row also has an unparseable fourth column, `Convert.ToDouble` fails first and the generic row error wins. That is acceptable, since both describe a problem on the same row.

Take a file with the rows "1,1,Red" and "1,1,Blue". Today, and with the default constructor after the change, `Query(0, 0, ...)` returns true with label "Blue" and value 1.0, because there is no fourth column and the value becomes `level + 1`. With `rejectDuplicates` set to true, the second row throws. The message reads "Attribute 1, level 1 on row R2 repeats the pair already given on row R1." followed by the sentence asking for each pair only once. R2 and R1 are whatever `reader.Line` reports for the two rows. The attribute and level in the message are one-based again, through `attribute + 1` and `level + 1`, so they match what the user typed.

Another case is "1,1,Red" then "1,2,Green". Here the inner dictionary for attribute 0 already exists but has no key 1. No duplicate is reported in either mode, and both rows load. Repeats across different attributes, such as "1,1" and "2,1", are also distinct pairs and must not trip the check. The row with the repeat is the one reported, not the first.

Besides the two constructors and the check, the comments need updating. The file header describes what happens to rows, and the inline comment about overwriting becomes only conditionally true. I add a sentence to the header and qualify the inline comment with "unless rejectDuplicates is set". The doc comment on `_labels` claims both dictionaries always hold the same keys, and that stays true.

Tests should cover several cases. With the two-argument constructor, a repeated pair still yields the later label, which protects current behaviour. With strict mode, the same file throws a plain `Exception`, not an `IOException`, and the message contains the attribute, the level and both row numbers. A file with distinct pairs loads identically in both modes. Strict mode with a missing file should still raise the wrapped `IOException` with the "could not be opened" text, because the file-opening path is untouched.

@@ -3,7 +3,9 @@
  * lookups by attribute and level. Each row holds a one-based attribute number, a one-based level
  * number, a label and an optional numeric value. The indices are stored zero-based in two nested
  * dictionaries that are filled side by side. Query reads both dictionaries and reports whether the
- * pair exists.
+ * pair exists. By default a repeated attribute and level pair overwrites the earlier row; the
+ * constructor that takes rejectDuplicates can instead stop loading with an error that names both
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,29 @@
         private readonly Dictionary<int, Dictionary<int, string>> _labels = new Dictionary<int, Dictionary<int, string>>();
         private readonly Dictionary<int, Dictionary<int, double>> _values = new Dictionary<int, Dictionary<int, double>>();
 
+        /// <summary>
+        /// Reads the file and lets a repeated attribute and level pair overwrite the earlier row.
+        /// </summary>
         public LevelLabelsFileReader(string fileName, CultureInfo cultureInfo)
+            : this(fileName, cultureInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file. When rejectDuplicates is true, a row that repeats an attribute and level
+        /// pair already read stops loading with an error giving both row numbers, instead of
+        /// overwriting the earlier row.
+        /// </summary>
+        public LevelLabelsFileReader(string fileName, CultureInfo cultureInfo, bool rejectDuplicates)
         {
             try
             {
                 using (CsvFileReader reader = new CsvFileReader(fileName, true, cultureInfo))
                 {
                     string[] row;
+                    // Remembers the row each attribute and level pair first came from, so a repeat
+                    // can name both rows.
+                    Dictionary<int, Dictionary<int, string>> firstRows = new Dictionary<int, Dictionary<int, string>>();
 
                     while ((row = reader.ReadRecord()) != null)
                     {
@@ -36,13 +54,28 @@
                         {
                             if (row.Length != 3 && row.Length != 4) throw new Exception(String.Format("There are {0} columns on row {1}, however there should be 3 (for level labels) or 4 (for level labels and values).  Something may be wrong with the file.", row.Length, reader.Line));
 
+                            string duplicateMessage = null;
+
                             try
                             {
                                 // Converts from the file's one-based numbering, so a row starting
                                 // "2,3" is stored at attribute 1, level 2. A repeated pair
-                                // overwrites the earlier row.
+                                // overwrites the earlier row unless rejectDuplicates is set.
                                 int attribute = Convert.ToInt32(row[0]) - 1;
                                 int level = Convert.ToInt32(row[1]) - 1;
+
+                                if (!firstRows.ContainsKey(attribute)) firstRows[attribute] = new Dictionary<int, string>();
+
+                                if (rejectDuplicates && firstRows[attribute].ContainsKey(level))
+                                {
+                                    // Kept and thrown after the catch below, which would otherwise
+                                    // replace it with the generic row error.
+                                    duplicateMessage = String.Format("Attribute {0}, level {1} on row {2} repeats the pair already given on row {3}.  Each attribute and level pair should appear only once.", attribute + 1, level + 1, reader.Line, firstRows[attribute][level]);
+                                }
+                                else if (!firstRows[attribute].ContainsKey(level))
+                                {
+                                    firstRows[attribute][level] = Convert.ToString(reader.Line);
+                                }
 
                                 if (!_labels.ContainsKey(attribute)) 
                                 {
@@ -79,6 +112,8 @@
                                 // message, which gives the row number.
                                 throw new Exception(String.Format("There was an error reading row {0}.  Please make sure the file is formatted correctly.", reader.Line));
                             }
+
+                            if (duplicateMessage != null) throw new Exception(duplicateMessage);
                         }
                         else
                         {
